The SHA-256 and HMAC-SHA256 helpers accept only text, so data that is already raw bytes, such as a certificate or a binary body, cannot be hashed faithfully through them. Let both also work on raw bytes, in the same output format, with results for text unchanged.

Sha256Hex and HmacSha256Base64 both take a string and encode it as UTF-8 before hashing. That suits messages and secrets, but a caller holding bytes has no direct way in. It has to repeat the hashing and the lowercase hex or Base64 formatting itself, or turn the bytes into text first, which is lossy for anything that is not valid UTF-8. Client code already compares TlsSha256 values between leases, so a certificate fingerprint is a probable first use; whether that field is always lowercase hex still has to be checked before comparing against it.

I give each helper a second form that takes a byte array and holds the actual hashing and formatting. The text form only encodes and hands over, so the two cannot drift apart in casing or encoding. A byte array fits better than a span here: the HMAC key is already a byte array, ComputeHash accepts one, and a null array is still rejected instead of quietly counting as empty input. Base64 text as an input convention would avoid a second signature, but it would make the meaning of a string ambiguous.

Take the single byte 0xFF. Today it must be decoded to text first, which yields the replacement character, so Sha256Hex hashes EF BF BD, and 0xFE ends up with the same digest. With the byte form, 0xFF and 0xFE are hashed as they are and differ. For the text "abc" the result is the digest starting ba7816bf both before and after, because the same three bytes reach SHA256.HashData.

Existing calls with a string keep choosing the text form, since a string does not convert to a byte array. Only a bare null literal becomes ambiguous, which no sensible call passes. If key and message are both null, the exception now concerns the message first. Tests should pin that text and its UTF-8 bytes agree in both helpers, that 0xFF and 0xFE give different digests, and that an empty array matches an empty string.

@@ -3,7 +3,7 @@
  * encodings, constant-time comparison and lease checks. VerifyLease decodes a three-part token,
  * checks its RSA signature, deserializes the payload with the shared web JSON options and then
  * enforces field rules. The two message builders join four values with one separator, and the auth
- * form also adds a hash of a secret.
+ * form also adds a hash of a secret. Both hash helpers take text, as UTF-8, or raw bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -51,12 +51,24 @@
         Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/').PadRight((value.Length + 3) / 4 * 4, '='));
 
     internal static string Sha256Hex(string value) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
+        Sha256Hex(Encoding.UTF8.GetBytes(value));
 
-    internal static string HmacSha256Base64(byte[] key, string message)
+    /// <summary>
+    /// Hashes the bytes as they are, with no text decoding, into 64 lowercase hex characters.
+    /// </summary>
+    internal static string Sha256Hex(byte[] value) =>
+        Convert.ToHexString(SHA256.HashData(value)).ToLowerInvariant();
+
+    internal static string HmacSha256Base64(byte[] key, string message) =>
+        HmacSha256Base64(key, Encoding.UTF8.GetBytes(message));
+
+    /// <summary>
+    /// Authenticates the bytes as they are; the text form gives the same result for its UTF-8 bytes.
+    /// </summary>
+    internal static string HmacSha256Base64(byte[] key, byte[] message)
     {
         using var hmac = new HMACSHA256(key);
-        return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(message)));
+        return Convert.ToBase64String(hmac.ComputeHash(message));
     }
 
     /// <summary>
